A damage source strikes every receiver that touches its trigger, however many there are. A swing, arrow or cloud therefore cannot be tuned to affect, say, only two enemies. Please add an optional limit on how many different receivers one activation can hit, settable in the inspector and from code. Receivers already struck may be hit again as they are today. Only hits that land use up the limit, and re-enabling the source restores it. Beyond the limit there should be no damage and no hit effects, also for non-local players. Without a limit, behaviour stays as it is.

HitCharacter decides what happens when something enters or stays in the trigger. The only thing between finding a receiver and going on to the hit is the choice of stat user for mana-scaled sources; then it moves straight into the fromLocalPlayer branch. Nothing there asks how many other receivers this source has already struck. The serialized fields around _power describe how hard a hit is and how it sounds, but none describes how many targets it may reach, so a designer has no way to build a weapon that cleaves two enemies and no more.

The obvious shortcut is to count the entries in _enemiesHit, but that list is about cooldowns. The header says a receiver is protected while its entry exists and that the entry counts down, so the list's size says who was hit recently, not who was hit since the source was switched on. With a limit of two, the count would drop as soon as the first cooldown ran out and a third receiver would slip in. I need a record that lasts for the whole activation, so I keep a separate set, _targetsStruck, next to a new serialized _maxTargets.

I also considered a plain hit counter. It would make a lingering source stop after a few ticks on one enemy, which limits duration rather than spread. A set of receivers avoids that: adding the same receiver twice changes nothing, and the check lets a receiver through when it is already in the set. A poison-like source limited to two targets keeps working on those two and ignores everyone else.

Take a limit of 2 and receivers A, B and C arriving in that order, with every hit landing. Under the present lines all three pass to the fromLocalPlayer branch and each ends in OnSuccesfulHit. Under the new lines A and B bring the set to a count of 2, and C then meets 2 >= 2 without being in the set, so the method returns before any damage or effect. When A comes round again it is in the set and goes on as before. With _maxTargets at its default of 0 the check is false at its first term and nothing is recorded, so existing prefabs keep hitting everything they touch.

A receiver should take up a place only if the hit lands. The condition in front of OnSuccesfulHit already draws that line: a null damageHit or one whose hit is true counts. I record the receiver under the same condition, just before the hook runs. If A avoids the blow, hit is false, the set stays empty, and B and C can both still be struck.

The check sits ahead of the fromLocalPlayer branch on purpose. A source set up for a non-local player applies no damage but still plays hit effects, and its damageHit stays null, so it fills the set by the same rule. Otherwise a remote copy would show impacts on targets that the limit excludes. The copies may still choose different receivers if contacts arrive in another order or a hit misses on the owner's side; I accept that, since only effects are at stake there.

OnEnable already clears the cooldowns so that a re-enabled source starts fresh, and the set has to be cleared there too, or a reused object would stay used up. A subclass that overrides OnEnable without calling the base would miss this; that still has to be checked. CrossBow and LightningSpell fetch a DamageSource from an object at run time, so a setter is useful beside the inspector field. It also clears the set, because targets struck without a limit are never recorded and a new limit should count from a known point. Each source counts for itself, even when it is connected to others.

Tests should pin down the A, B, C case, a repeat hit on A after its cooldown, a missed hit leaving its place free, a fresh allowance after disabling and enabling, and a limit of 0 letting all three through. One more case should run the non-local path and confirm that C gets no effects.

@@ -4,7 +4,9 @@
  * counts down. While that entry exists, neither this source nor any source that lists it in
  * connectedDamageSources hits that receiver again. For the local player, damage is built from the
  * stat user's stats; with no stat user, a plain roll in _damageRange is used. Sources set up for a
- * non-local player apply no damage and record no cooldown, but still play the hit effects.
+ * non-local player apply no damage and record no cooldown, but still play the hit effects. An
+ * optional target limit caps how many different receivers one activation can hit; receivers beyond
+ * it get neither damage nor hit effects, for local and non-local players alike.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
         [SerializeField]
         protected float _power = 0;
+
+        /// <summary>
+        /// How many different receivers this source can hit between being enabled and being enabled
+        /// again. 0 or less means no limit. Connected damage sources each keep their own count.
+        /// </summary>
+        [SerializeField]
+        protected int _maxTargets = 0;
+
+        // Receivers that take up a place in _maxTargets. Unlike _enemiesHit, entries do not expire
+        // with the cooldown. Stays empty while there is no limit.
+        protected HashSet<IDamageReceiver> _targetsStruck = new HashSet<IDamageReceiver>();
 
         [SerializeField]
         protected AudioClip _hitAudioClip;
@@ -79,6 +92,9 @@
             // Clearing on enable lets a re-enabled source hit targets again at once instead of
             // waiting out old cooldowns.
             _enemiesHit.Clear();
+
+            // Each activation gets the full target limit again.
+            _targetsStruck.Clear();
         }
 
         protected void OnTriggerEnter2D(Collider2D collision)
@@ -107,6 +123,11 @@
             // SetStatUser set.
             if (scaleBasedOnMana)
                 _statUser = Player.Instance;
+
+            // Once the target limit is used up, receivers not struck during this activation are
+            // ignored, effects included. Those already struck can still be hit again.
+            if (_maxTargets > 0 && _targetsStruck.Count >= _maxTargets && !_targetsStruck.Contains(receiver))
+                return;
 
             DamageHit damageHit = null;
 
@@ -217,7 +238,13 @@
             }
 
             if (damageHit == null || damageHit.hit)
+            {
+                // Only a hit that lands takes up a place in the target limit.
+                if (_maxTargets > 0)
+                    _targetsStruck.Add(receiver);
+
                 OnSuccesfulHit();
+            }
         }
 
         public void SetStatUser(IStatUser statUser)
@@ -260,6 +287,16 @@
             damageInfo.damage *= damageMultiplier;
         }
 
+        /// <summary>
+        /// Sets how many different receivers this source can hit per activation; 0 or less removes
+        /// the limit. Counting starts afresh, so receivers struck before this call do not count.
+        /// </summary>
+        public void SetMaxTargets(int maxTargets)
+        {
+            _maxTargets = maxTargets;
+            _targetsStruck.Clear();
+        }
+
         public void SetDamageType(DamageType damageType)
         {
             _damageType = damageType;
